A number format element holds everything needed to show a measurement: the conversion factor, precision, separators and label. Today it only hands these back as raw entries, so every caller has to multiply, round, group and join by itself, and has to know the defaults that apply to absent entries. The element should be able to convert a value into its units, split off the part meant for the next, smaller unit, and write an amount as whole, decimal or fractional text, plus the label with its surrounding text. Choosing the display style and label position stays with the caller. Existing entries must behave as before.

The class is a thin typed view over a dictionary. EntryC returns a nullable double, EntryD a nullable int, EntryFD a nullable bool, and EntryRT, EntryRD and EntrySS return strings, each through a one-line getter and setter. Nothing beside those properties uses the values together. A caller that holds a number format and a measured value has all the ingredients and still has to write the arithmetic and the text assembly itself.

That matters because the entries are easy to misuse one at a time. An absent RT does not mean that thousands run together. In the PDF specification it means a comma, while an RT that is present but empty means no separator. An absent RD means a period, and so does an empty one. D has two defaults, 100 for decimals and 16 for fractions. I want those rules held once, next to the entries they belong to, so I give the defaults named constants at the top of the class.

The first step is conversion. ConvertValue multiplies by EntryC and lets the nullable result flow through, so a format without a factor gives null and not a made-up number. I prefer that to treating the factor as 1, because a missing factor is a defect in the document and a plausible-looking result would hide it.

Number formats are also used in sequence, larger unit first, with the leftover of one passed to the next. The rectilinear measure element keeps collections of these elements, so that is a realistic use. SplitValue therefore returns the whole units and hands back the remainder, which the caller passes to the next format. I keep it to one element and do not add a method that walks a whole list, since the caller already owns the list and the loop is short.

Splitting has a floating-point trap. With a factor of 100 and a value of 0.29, the product in double arithmetic is 28.999999999999996. Plain truncation gives 28 units and a remainder just under one, which then shows up as nearly a full unit further down. With the present members a caller who reads EntryC and truncates gets exactly that. The new method first looks at the nearest integer, finds it within 1e-9, and returns 29 with a remainder of 0.

The tolerance is absolute, not relative to the amount. A relative tolerance of the same size would grow past half a unit for very large amounts and round everything, which is worse than missing a snap. The price is that for very large products the rounding error of the double can exceed 1e-9, and then ordinary truncation applies. I accept that for measurements on a page.

Negative values truncate toward zero, so -1.5 units split into -1 and -0.5. Both parts carry the sign. Adding them gives the amount back, which is the property I want, but a caller who prints several units in a row probably wants to split the absolute value and write the sign once. The method comment says that the remainder keeps the sign, so this is not a surprise.

For text I add three writers: FormatWhole, FormatDecimal and FormatFraction. The obvious alternative is a single method that reads F and decides for itself, and adds the label on the side that O asks for. I hold back from that because it needs a firm mapping from each permitted name to a behaviour, and I would be building on an assumption about names that nothing beside these properties spells out. The caller can read EntryF and EntryO already, and the class summary states that those two are left to the caller.

FormatDecimal turns D into a number of places by counting how many powers of ten fit below it: 1 gives no places, 10 gives one, 100 gives two. A D that is no power of ten, such as 25, rounds up to two places, which is enough to express that step. A D below 1 makes no sense as a precision, so it falls back to the default just as an absent one does. The same fallback with a different default serves as the denominator for fractions.

FD decides whether the result is tidied. Take 1234.5 with D, FD, RT and RD all absent. Today the element can only return null for those entries and the caller is on its own; the new decimal text is "1,234.5", because the trailing zero of "1234.50" is dropped. With FD true it is "1,234.50". If every fractional digit is zero and FD is not true, the separator goes as well, so 7 gives "7".

FormatFraction follows the same idea. With D absent, 5.375 becomes 6 sixteenths, which reduces to "5 3/8"; with FD true it stays "5 6/16". Rounding can fill the fraction: 2.999 rounds to 16 sixteenths, so the whole part is raised and the text is "3", never "2 16/16". A zero whole part is left out when there is a fraction, so 0.5 reads "1/2". A zero numerator is never written, even with FD true.

The sign needs care too. All three writers work on the absolute amount and put the minus sign in front only when something other than zero is left after rounding, so -0.001 at two places reads "0" and not "-0". Digits are produced with the invariant culture, because the separators must come from RT and RD and not from the machine the code runs on. NaN and infinities have no digits to group, so they raise an ArgumentOutOfRangeException in the writers.

FormatLabel joins PS, U and SS, with a single space standing in for PS or SS when absent and nothing added when they are present but empty. Without U there is no label, so it returns null. Everything is read from the entries on each call, which fits ClearCache staying a plain call to the base: setting EntryRT and formatting again takes effect at once. The properties themselves keep their getters and setters as they are.

A test should pin the 0.29 split, a split that really has a remainder, and null from both conversion methods without a factor. For text it should cover 1234.5 with FD absent and true, an empty RT against an absent one, an empty RD, D at 1 and at 0, the carry at 2.999, reduced and unreduced sixteenths, and the small negative that rounds to zero. Running the decimal cases under a culture that uses a comma as its decimal mark would guard the invariant formatting.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 using am = WebAlvetor.AntiManipulation;
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Summary description for NumberFormatElement.
+	/// A number format dictionary. Besides the raw entries it converts values to its units and
+	/// writes amounts as text. The names in F and O are left for the caller to act on.
 	/// </summary>
 	public class NumberFormatElement : Element
 	{
+		// Values that apply when the matching entry is absent.
+		private const int DefaultPrecision=100;
+		private const int DefaultDenominator=16;
+		private const string DefaultThousands=",";
+		private const string DefaultDecimalPoint=".";
+		private const string DefaultLabelSpacing=" ";
+		// Amounts this close to a whole number are taken as whole when splitting.
+		private const double WholeTolerance=1e-9;
+
 		/// <summary>
 		/// NumberFormatElement leaves Indirect at its default, unlike the navigator and number tree
 		/// nodes.
@@ -157,6 +169,32 @@
 			get { return this.GetReal(am.bkh(-420743548));/*C*/ }
 			set { this.SetReal(am.bkh(-420743548),value);/*C*/}
 		}
+		/// <summary>
+		/// Converts a value to the units of this number format. Returns null if there is no
+		/// conversion factor.
+		/// </summary>
+		public double? ConvertValue(double value)
+		{
+			return value*this.EntryC;
+		}
+		/// <summary>
+		/// Converts a value and returns the whole units. The remainder, in the units of this number
+		/// format and with the sign of the value, is what the next number format should convert.
+		/// Returns null if there is no conversion factor.
+		/// </summary>
+		public double? SplitValue(double value,out double remainder)
+		{
+			remainder=0;
+			double? converted=ConvertValue(value);
+			if(!converted.HasValue) return null;
+			double amount=converted.Value;
+			// A product such as 28.999999999999996 stands for 29, not for 28 and a bit.
+			double nearest=Math.Round(amount);
+			if(Math.Abs(amount-nearest)<=WholeTolerance) return nearest;
+			double whole=Math.Truncate(amount);
+			remainder=amount-whole;
+			return whole;
+		}
 		/*
 			/F   name   optional 
 
@@ -177,6 +215,19 @@
 			get { return this.GetNum(am.bkh(-420743909));/*D*/ }
 			set { this.SetNum(am.bkh(-420743909),value);/*D*/}
 		}
+		private int GetPrecision(int defaultValue)
+		{
+			// An absent D compares false here, so it gets the default just as 0 or -3 do.
+			int? d=this.EntryD;
+			return d>=1 ? d.Value : defaultValue;
+		}
+		private int GetDecimalPlaces()
+		{
+			int precision=GetPrecision(DefaultPrecision);
+			int places=0;
+			for(long power=1;power<precision;power*=10) places++;
+			return places;
+		}
 		/*
 			/FD   boolean   optional 
 
@@ -187,6 +238,33 @@
 			get { return this.GetBool(am.bkh(-420795949));/*FD*/ }
 			set { this.SetBool(am.bkh(-420795949),value);/*FD*/}
 		}
+		/// <summary>
+		/// Writes an amount as a whole number and a fraction with D as the denominator. The fraction
+		/// is reduced unless FD is true, and left out if it is zero.
+		/// </summary>
+		public string FormatFraction(double amount)
+		{
+			CheckAmount(amount);
+			int denominator=GetPrecision(DefaultDenominator);
+			double size=Math.Abs(amount);
+			double whole=Math.Floor(size);
+			int numerator=(int)Math.Round((size-whole)*denominator,MidpointRounding.AwayFromZero);
+			if(numerator>=denominator)
+			{
+				// Rounding filled the fraction, so it becomes one more whole unit.
+				whole+=1;
+				numerator=0;
+			}
+			string text=GroupDigits(whole.ToString("F0",CultureInfo.InvariantCulture));
+			if(numerator>0)
+			{
+				int divisor=this.EntryFD==true ? 1 : GetCommonDivisor(numerator,denominator);
+				string fraction=(numerator/divisor).ToString(CultureInfo.InvariantCulture)+"/"+
+					(denominator/divisor).ToString(CultureInfo.InvariantCulture);
+				text=whole>0 ? text+" "+fraction : fraction;
+			}
+			return amount<0 && (whole>0 || numerator>0) ? "-"+text : text;
+		}
 		/*
 			/RT   string   optional 
 
@@ -197,6 +275,29 @@
 			get { return this.GetString(am.bkh(-420796262));/*RT*/ }
 			set { this.SetString(am.bkh(-420796262),value);/*RT*/}
 		}
+		/// <summary>
+		/// Writes an amount rounded to the nearest whole number. To drop the fraction instead, pass
+		/// the whole units returned by SplitValue.
+		/// </summary>
+		public string FormatWhole(double amount)
+		{
+			CheckAmount(amount);
+			double whole=Math.Round(Math.Abs(amount),MidpointRounding.AwayFromZero);
+			string text=GroupDigits(whole.ToString("F0",CultureInfo.InvariantCulture));
+			return amount<0 && whole>0 ? "-"+text : text;
+		}
+		private string GroupDigits(string digits)
+		{
+			// An RT that is present but empty means no separator, so only null gets the default.
+			string separator=this.EntryRT ?? DefaultThousands;
+			StringBuilder text=new StringBuilder();
+			for(int i=0;i<digits.Length;i++)
+			{
+				if(i>0 && (digits.Length-i)%3==0) text.Append(separator);
+				text.Append(digits[i]);
+			}
+			return text.ToString();
+		}
 		/*
 			/RD   string   optional 
 
@@ -207,6 +308,29 @@
 			get { return this.GetString(am.bkh(-420746514));/*RD*/ }
 			set { this.SetString(am.bkh(-420746514),value);/*RD*/}
 		}
+		/// <summary>
+		/// Writes an amount as a decimal number with the precision given by D. Trailing zeros are
+		/// dropped unless FD is true.
+		/// </summary>
+		public string FormatDecimal(double amount)
+		{
+			CheckAmount(amount);
+			string format="F"+GetDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+			string digits=Math.Abs(amount).ToString(format,CultureInfo.InvariantCulture);
+			int point=digits.IndexOf('.');
+			string text=GroupDigits(point<0 ? digits : digits.Substring(0,point));
+			if(point>=0)
+			{
+				string fraction=digits.Substring(point+1);
+				if(this.EntryFD!=true) fraction=fraction.TrimEnd('0');
+				// Unlike RT, an empty RD stands for the default.
+				string separator=this.EntryRD;
+				if(string.IsNullOrEmpty(separator)) separator=DefaultDecimalPoint;
+				if(fraction.Length>0) text+=separator+fraction;
+			}
+			// An amount that rounds to zero is written without a sign.
+			return amount<0 && digits.Trim('0','.').Length>0 ? "-"+text : text;
+		}
 		/*
 			/PS   string   optional 
 
@@ -227,6 +351,16 @@
 			get { return this.GetString(am.bkh(-420796911));/*SS*/ }
 			set { this.SetString(am.bkh(-420796911),value);/*SS*/}
 		}
+		/// <summary>
+		/// Returns the label with the text that goes to its left and right, or null if there is no
+		/// label. An absent PS or SS counts as a single space.
+		/// </summary>
+		public string FormatLabel()
+		{
+			string label=this.EntryU;
+			if(label==null) return null;
+			return (this.EntryPS ?? DefaultLabelSpacing)+label+(this.EntrySS ?? DefaultLabelSpacing);
+		}
 		/*
 			/O   name   optional 
 
@@ -244,5 +378,19 @@
 		{
 			base.ClearCache ();
 		}
+		private static void CheckAmount(double amount)
+		{
+			if(double.IsNaN(amount) || double.IsInfinity(amount)) throw new ArgumentOutOfRangeException("amount");
+		}
+		private static int GetCommonDivisor(int a,int b)
+		{
+			while(b!=0)
+			{
+				int rest=a%b;
+				a=b;
+				b=rest;
+			}
+			return a;
+		}
 	}
 }
